When one of these component tests fails, the only clue is the assertion message. The logger stand-in handed to the authorization handler, the JWT filter, the circuit breaker and the rate-limit middleware keeps what they log in a list that nothing ever reads, so whatever those components logged on the way to a wrong answer is thrown away. The authorization theory checks only a prefix of the refusal reason, and the rate-limit test does not show what each call got. I want the components' log calls, the full refusal reason and each rate-limit call's status and remaining count to appear in the xUnit test output.

The nested `Logger<T>` implements `IScoppedLogger<T>` by appending event names and exception messages to `Entries`. No test keeps a reference to any of these loggers. Each one is built inline, as `new Logger<object>()` or `new Logger<JwtTokenAuthorizeFilterAttribute>()`, and passed into the constructor. So `Entries` fills up and is dropped when the test ends. Even if a test did read it, the list holds only bare names. The `data` argument is ignored and so is the exception's type and stack. `BeginScope` returns null without recording anything.

xUnit already has the usual channel for this, which is `ITestOutputHelper`. Its output is attached to the test result and shown when a test fails. The class has no constructor today, so I add one that takes the helper and keeps it in a field. xUnit injects it per test, which fits a class where every test builds its own cache and components. The interface lives in `Xunit.Abstractions`, which is part of the xunit package the file already uses, so the only new import is that namespace.

The logger gets an optional `ITestOutputHelper` constructor argument that defaults to null. Because it is optional, a `new Logger<...>()` without arguments still compiles and behaves as it does now. `Entries` keeps exactly the same contents as today: event names for information and trace, and `ex.Message` for errors. That way nothing that might later assert on the list sees a different format. Alongside that, each call writes one line to the output with the level and event name and, when present, the data. For `LogError` that data is the exception itself, so the output carries `ex.ToString()` with type and stack. `BeginScope` writes its scope id and still returns null, because callers probably wrap it in `using`, and null is legal there.

I considered serialising `data` with System.Text.Json. The components probably pass anonymous objects or models, and serialising arbitrary graphs can throw on cycles or unsupported types. A diagnostics helper must never make a test fail. Plain interpolation calls `ToString()`, and for anonymous types that already prints the property names and values, which is readable enough.

I also considered keeping each logger in a local and dumping `Entries` in assertion messages. That would mean wrapping every assertion, and `Entries` lacks the data anyway. Writing through the output helper gets the same information out with no change to any assertion, and it shows up in passing runs too when output is captured.

Each test that builds a logger passes `_output` in. That covers the authorization handler, the JWT filter, the circuit breaker and the rate-limit middleware. The consolidation tests construct `DataConsolidationPayloadHandler` without a logger, so they have nothing to route.

Two tests need more than the logger. The authorization theory compares only `xMotivo[..refusal.Length]`. When the prefix differs, xUnit prints just the sliced strings, and on an accepted row that unexpectedly carries a `RetornoPadrao` it prints almost nothing useful. After the call I write the environment, the expiry string, the user group, `HasFailure` and the whole `xMotivo`. Take the row "Production", -1, 7, "ERRAUT004". Today a failure would only show two nine-character strings. Now the output also shows the full reason text and an expiry an hour in the past, so I can tell at once whether the handler refused for expiry or for something else. For the "Local", -1, null row the user group prints as "none". The `RetornoPadrao` cast and `xMotivo` access go through null-conditionals, so an accepted response prints an empty reason instead of throwing.

In the rate-limit test, `CallAsync` writes the client, the response status and the `x-rate-limit-remaining` header after each `InvokeAsync`. Reading a missing header through the `Headers` indexer returns an empty `StringValues` and does not add an entry. So the later `Assert.False(refused.Headers.ContainsKey(...))` still holds, and the refused call for "a" prints status 429 with an empty remaining value. The sequence for "a" should print 200 with "1", then 200 with "0", then 429. "b" then prints 200 with "1", which makes it obvious in the output that each route key has its own counter.

One edge case is that `ITestOutputHelper.WriteLine` throws if it is called after the test has finished. All logging here happens inside awaited calls made before the test method returns, so that does not arise. A logger built without a helper skips writing through the null-conditional `_output?.WriteLine`. Nested string literals inside interpolation holes, like `"none"` and `""`, are valid in regular interpolated strings, so the new lines stay within the language features the file already relies on.

No assertion is dropped or loosened, and every expected value stays as it is. What a test run should show afterwards is output lines next to each test: the components' logged events for the four logger-backed tests, the full outcome line for every theory row, and one status line per rate-limit call. The class summary still describes the replacements correctly. The logger's own summary no longer does, because it says the logger writes nowhere, so I rewrite it to describe the output.

@@ -38,12 +38,21 @@
 using MidaZa.Domain.Models.Config;
 using MidaZa.Domain.Models.Queue.DataConsolidationPayload;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class CommonTests
     {
         /// <summary>
+        /// Test output injected by xUnit; loggers and a few tests write to it so a failing run shows
+        /// what the component under test logged and returned.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public CommonTests(ITestOutputHelper output) => _output = output;
+
+        /// <summary>
         /// Same CNPJ for the emitter built by Emissor, the authorization call and the consolidation
         /// context, so lookups keyed by it line up.
         /// </summary>
@@ -154,15 +163,44 @@
         }
 
         /// <summary>
-        /// Records event names and exception messages in Entries instead of writing anywhere.
+        /// Records event names and exception messages in Entries. When given the test's output
+        /// helper it also writes every call, with its level and data (the full exception for
+        /// errors), to the test output, so a failing test shows what the component logged.
         /// </summary>
         private class Logger<T> : IScoppedLogger<T>
         {
+            private readonly ITestOutputHelper _output;
+
+            public Logger(ITestOutputHelper output = null) => _output = output;
+
             public List<string> Entries { get; } = new();
-            public IDisposable BeginScope(string scopeId) => null;
-            public void LogError(Exception ex) => Entries.Add(ex.Message);
-            public void LogInformation(string eventName, object data) => Entries.Add(eventName);
-            public void LogTrace(string eventName, object data) => Entries.Add(eventName);
+
+            public IDisposable BeginScope(string scopeId)
+            {
+                Write("Scope", scopeId, null);
+                return null;
+            }
+
+            public void LogError(Exception ex)
+            {
+                Entries.Add(ex.Message);
+                Write("Error", ex.GetType().Name, ex);
+            }
+
+            public void LogInformation(string eventName, object data)
+            {
+                Entries.Add(eventName);
+                Write("Information", eventName, data);
+            }
+
+            public void LogTrace(string eventName, object data)
+            {
+                Entries.Add(eventName);
+                Write("Trace", eventName, data);
+            }
+
+            private void Write(string level, string eventName, object data) =>
+                _output?.WriteLine($"[{level}] {eventName}{(data != null ? $": {data}" : "")}");
         }
 
         /// <summary>
@@ -247,8 +285,11 @@
             // the expiry lies an hour in the past.
             var token = Cryptography.DESWithKey("chave-01").Encrypt($"maria|1|2|{expiry}|10.0.0.1");
 
-            var handler = new BelvitiaAuthorizationHandler(config, new Logger<object>(), cache, new Env { EnvironmentName = environment });
+            var handler = new BelvitiaAuthorizationHandler(config, new Logger<object>(_output), cache, new Env { EnvironmentName = environment });
             var response = await handler.AuthorizeAsync(token, "10.0.0.1", Cnpj);
+            // Shows the outcome with the full refusal reason, since the assertion below compares
+            // only a prefix of it.
+            _output.WriteLine($"{environment}, expiry {expiry}, user group {userGroup?.ToString() ?? "none"}: HasFailure={response.HasFailure}, xMotivo={(response.Data as RetornoPadrao)?.xMotivo}");
 
             Assert.Equal(refusal != null, response.HasFailure);
             // Compares only the first refusal.Length characters of xMotivo. On accepted rows
@@ -267,7 +308,7 @@
             await cache.SetAsync("configuracao-autenticacao", authConfig);
             // An entry must exist for the user named in the token's UsuarioBelvitiaNome claim.
             await cache.SetAsync(CacheKeyNameBuilder.GenerateUsuarioKey("maria"), new UsuarioCacheValue());
-            var filter = new JwtTokenAuthorizeFilterAttribute(new Logger<JwtTokenAuthorizeFilterAttribute>(), new Config(), new Env { EnvironmentName = "Production" }, cache);
+            var filter = new JwtTokenAuthorizeFilterAttribute(new Logger<JwtTokenAuthorizeFilterAttribute>(_output), new Config(), new Env { EnvironmentName = "Production" }, cache);
             // The validity window is built around the Brasilia-standard clock value relabelled as
             // UTC. NotBefore a minute back and Expires an hour ahead keep the check time inside
             // it.
@@ -308,7 +349,7 @@
         public async Task CircuitBreaker_OpensAboveFailureRatioAndContingencyFollowsIt()
         {
             var cache = new MemoryCache();
-            var breaker = new SefazCommunicationCircuitBreaker(cache, new Logger<object>());
+            var breaker = new SefazCommunicationCircuitBreaker(cache, new Logger<object>(_output));
             var contingencia = new ContingenciaHandler(cache, breaker);
             // Four entrances per state, then three SP failures and one MG failure: SP fails 3/4 =
             // 0.75 and MG 1/4 = 0.25 of its transactions.
@@ -341,7 +382,7 @@
             var limit = new LimitRequestAttribute { MaxNumberOfRequest = 2, MaxTimeWindowRequest = 60, RouteKeyRecoverHelperType = typeof(HeaderRouteKey) };
             // The next delegate does nothing, so an admitted request keeps the default status 200;
             // the same cache holds the counters across calls.
-            var middleware = new LimitRequestDinamicMiddlewareBase(_ => Task.CompletedTask, new MemoryCache(), new Logger<object>(), new Config(), "limit-request");
+            var middleware = new LimitRequestDinamicMiddlewareBase(_ => Task.CompletedTask, new MemoryCache(), new Logger<object>(_output), new Config(), "limit-request");
 
             async Task<HttpResponse> CallAsync(string client)
             {
@@ -351,6 +392,9 @@
                 // Carries the limit attribute to the middleware as endpoint metadata.
                 http.SetEndpoint(new Endpoint(null, new EndpointMetadataCollection(limit), "notas"));
                 await middleware.InvokeAsync(http);
+                // Reading a missing header through the indexer does not add it, so the refused
+                // call still lacks x-rate-limit-remaining for the assertion below.
+                _output.WriteLine($"client {client}: status {http.Response.StatusCode}, remaining '{http.Response.Headers["x-rate-limit-remaining"]}'");
                 return http.Response;
             }
 
